Today the delay-response settings are read in a fixed order: RetryCount, Timeout, BusyRetryCount, BusyTimeout. If the element for one of them is present but has no "value" attribute, every setting after it is silently left at zero, even when those elements are complete. One incomplete entry near the top of the settings file can quietly disable timeouts and busy handling.

Each setting should be read independently. A setting whose element lacks the attribute should keep its default of zero, and the trace should name that setting. Malformed numbers should still behave as they do now.

LoadXML handles all four settings in one try block. For each setting it looks up the first element with that name anywhere in the document. It checks that the node and its Attributes collection are not null, then reads `nod.Attributes["value"].Value` and converts it. The Attributes indexer returns null when the attribute is absent. The `.Value` dereference then throws a NullReferenceException, and the catch at the bottom of the method swallows it. The existing comment even says so: the settings after that one then stay zero.

That is the real weakness. Taken by themselves, the four settings do not depend on each other. Yet a gap in the first one throws away the other three. The trace line the catch writes only carries the framework message and a stack trace, so someone reading the log cannot tell which setting was incomplete. Nothing tells them that the later settings were skipped as well.

A missing attribute has to stop being an exception that unwinds the whole block. The cleanest shape is a small private helper, ReadSettingValue. It takes the element name and returns the attribute's text, or null when there is nothing to read. It returns null when there is no element, and it also returns null when the element has no "value" attribute. Inside the helper, the indexer result is stored in an XmlAttribute and tested before its Value is touched. When the attribute is missing, the helper writes a Trace line in the same "DelayResponse-->" format the class already uses, with the setting name in it. LoadXML then becomes four short blocks that each call the helper. Each block converts only when the result is not null.

The code suggests another option: wrap each of the four blocks in its own try/catch for NullReferenceException. That would work, but it keeps using an exception for an ordinary, expected case. It would also repeat the same lookup, check and catch four times. The lookup is already identical for all four settings apart from the name, so it belongs in one place. The conversions stay at the call sites because they really do differ. RetryCount goes through Convert.ToInt16 and the rest go through Convert.ToInt32.

I am deliberately not changing what happens with a value that is present but not a number. Convert.ToInt16 and Convert.ToInt32 throw FormatException or OverflowException, and neither is caught in LoadXML today. The Load call in the constructor throws for a missing or malformed file in the same way. So a bad number currently escapes the constructor. Turning that into a silent zero would be a different decision with different risks. The caller builds the reader directly from a settings file path, and it may rely on the exception to notice a broken file. I also keep the 16-bit conversion of RetryCount and its comment about the -32768 to 32767 range. The XmlException catch stays as it is. The NullReferenceException catch existed only to absorb the missing attribute. Once the helper tests for null, nothing in the try block can dereference null: objXmlDocument is always assigned before LoadXML runs, and the helper checks both the node and the attribute. So I drop that catch rather than leave a clause that can no longer fire.

Take a document with `<RetryCount/>`, `<Timeout value="5000"/>`, `<BusyRetryCount value="3"/>` and `<BusyTimeout value="2000"/>`. Under the present lines, the RetryCount node is found and its Attributes collection is not null. The "value" lookup returns null, `.Value` throws, and the catch traces the exception. All four fields end as 0, 0, 0, 0. Under the new lines, the helper traces "DelayResponse-->RetryCount has no value attribute" and returns null, so RetryCount stays 0. Timeout, BusyRetryCount and BusyTimeout then become 5000, 3 and 2000.

Now take a document whose Timeout element is `<Timeout value="abc"/>` and whose RetryCount is `value="4"`. Today RetryCount becomes 4, then Convert.ToInt32("abc") throws FormatException out of LoadXML and out of the constructor. With the new lines the helper returns "abc", the same conversion runs, and the same exception escapes at the same point, after RetryCount has been set. An empty attribute, `value=""`, behaves the same way: before and after, it reaches Convert and throws FormatException. Only the null case changes. Because the helper returns null only for a missing element or a truly missing attribute, an empty string is still passed on to Convert.

The public fields keep their names and types. The constructor keeps its signature and its early return for a null or empty path. The order in which the settings are read also stays the same. The caller that constructs the reader from its settings path and then reads the fields compiles unchanged. It gets identical values for any file where every element either has its attribute or is absent altogether. The file header comment currently says only that a setting that is not found keeps zero, and it should now also describe the per-setting independence. The comment about the NullReferenceException moves away with the code it described. The LoadXML summary gains a remark that the settings are read independently.

A test should pin down a few cases. First, a document where an early element lacks its attribute and the later ones are complete: the later fields must be populated and the incomplete one must stay zero. Second, a document where all four elements are missing: all fields stay zero and nothing throws. Third, a document with a non-numeric value: it must still throw FormatException from the constructor. Fourth, a RetryCount of 40000: it must still throw OverflowException through the 16-bit conversion. A last check should confirm that an element with the attribute under a different name, such as `val`, is treated like a missing attribute rather than crashing.

@@ -2,7 +2,9 @@
  * Reads four delay-response settings (retry count, timeout, busy retry count, busy timeout) from
  * an XML file into public integer fields. The constructor loads the file and then calls LoadXML,
  * which picks up each setting from the "value" attribute of the first element with that name
- * anywhere in the document. Any setting that is not found keeps its default of zero.
+ * anywhere in the document. Each setting is read on its own: one whose element is not found,
+ * or whose element has no "value" attribute, keeps its default of zero without stopping the
+ * settings after it from being read.
  */
 using System;
 using System.Diagnostics;
@@ -52,34 +54,37 @@
         /// <summary>
         /// Loads the xml values from ini file 
         /// </summary>
+        /// <remarks>
+        /// Every setting is looked up independently, so a missing element or a missing "value"
+        /// attribute affects only that setting. A value that is not a valid number still throws.
+        /// </remarks>
         private void LoadXML()
         {
             try
             {
-                XmlNode nod = objXmlDocument.SelectSingleNode("//RetryCount");
-                // If an element exists but has no "value" attribute, the indexer returns null and
-                // the NullReferenceException below is caught; the settings after it then stay
-                // zero.
-                if (nod != null && nod.Attributes != null)
+                // A setting without an element or without a "value" attribute yields null and is
+                // skipped; the settings after it are still read.
+                string strValue = ReadSettingValue("RetryCount");
+                if (strValue != null)
                 {
                     // RetryCount is parsed as a 16-bit value before widening, so only -32768 to
                     // 32767 converts.
-                    RetryCount = Convert.ToInt16(nod.Attributes["value"].Value);
+                    RetryCount = Convert.ToInt16(strValue);
                 }
-                nod = objXmlDocument.SelectSingleNode("//Timeout");
-                if (nod != null && nod.Attributes != null)
+                strValue = ReadSettingValue("Timeout");
+                if (strValue != null)
                 {
-                    Timeout = Convert.ToInt32(nod.Attributes["value"].Value);
+                    Timeout = Convert.ToInt32(strValue);
                 }
-                nod = objXmlDocument.SelectSingleNode("//BusyRetryCount");
-                if (nod != null && nod.Attributes != null)
+                strValue = ReadSettingValue("BusyRetryCount");
+                if (strValue != null)
                 {
-                    BusyRetryCount = Convert.ToInt32(nod.Attributes["value"].Value);
+                    BusyRetryCount = Convert.ToInt32(strValue);
                 }
-                nod = objXmlDocument.SelectSingleNode("//BusyTimeout");
-                if (nod != null && nod.Attributes != null)
+                strValue = ReadSettingValue("BusyTimeout");
+                if (strValue != null)
                 {
-                    BusyTimeout = Convert.ToInt32(nod.Attributes["value"].Value);
+                    BusyTimeout = Convert.ToInt32(strValue);
                 }
 
             }
@@ -87,11 +92,28 @@
             {
                 Trace.WriteLine("DelayResponse-->" + xmlexp.Message + xmlexp.StackTrace);
             }
-            catch (NullReferenceException nullexp)
+
+        }
+
+        /// <summary>
+        /// Returns the "value" attribute of the first element with the given name anywhere in the
+        /// document, or null when there is no such element or it has no "value" attribute
+        /// </summary>
+        /// <param name="strSettingName">element name of the setting</param>
+        private string ReadSettingValue(string strSettingName)
+        {
+            XmlNode nod = objXmlDocument.SelectSingleNode("//" + strSettingName);
+            if (nod == null || nod.Attributes == null)
             {
-                Trace.WriteLine("DelayResponse-->" + nullexp.Message + nullexp.StackTrace);
+                return null;
             }
-
+            XmlAttribute attrValue = nod.Attributes["value"];
+            if (attrValue == null)
+            {
+                Trace.WriteLine("DelayResponse-->" + strSettingName + " has no value attribute");
+                return null;
+            }
+            return attrValue.Value;
         }
     }
 }
